The checks for whether a steel collection or a set of unit moves will complete a challenge only answer yes or no. A screen that wants to tell the player which challenges are about to complete, or how many, cannot find out without repeating the rules itself, and such copies drift.

Make it possible to get the actual challenges that each of the two actions would complete, in daily, weekly, all-time order, with an empty result when there are none. The existing yes/no checks must keep their signatures and answers, and must always agree with the new results.

Both checks already do all the work needed to name the challenges, and then throw the answer away. Each walks the open challenges, tests one against its goal, and returns true at the first hit. The matching challenge is in a local variable at that moment, yet the caller only receives a bool. Nothing about which challenge matched, or whether a second one would match too, survives the call.

That is enough for the two places in BaseEditor that use these checks as plain conditions. It is not enough for anything that wants to present the outcome. Such code would have to repeat the credit-collecting type test, the goal comparison, and the lookup of the minimum level per challenge type. Those rules belong here, so the richer answer should come from here as well.

The central decision is to have one implementation per rule and two ways of asking. I turn the body of each check into a private iterator that yields every challenge meeting the condition. The bool method asks whether the sequence has any element, and a new public method copies the sequence into a list. The two forms cannot disagree, because neither holds a condition of its own.

I considered having the bool methods call the new list methods and compare the count with zero. That gives the same answer in ordinary cases, but it evaluates every open challenge even when the first already settles the matter. Today the loop stops at the first hit. Any over a lazy iterator also stops there, so the amount of work, and the set of challenges touched, stays as it is for existing callers. The price is one small extra iterator object per call, which is negligible next to the walk itself.

The public methods return a list and not the lazy sequence, and that is deliberate. A lazy result would be evaluated when the caller enumerates it, which may be after the steel has been collected or the units have been stored. By then the progress values could have moved and the preview would be wrong, or empty. Copying at once fixes the answer to the state at the time of the call. The iterators stay private, so nobody outside can hold on to one by accident.

Take a steel example. A daily credit challenge stands at 60 with a goal of 100, a weekly one stands at 450 with a goal of 500, and the collections add up to 50. At present the daily challenge gives 110 against 100, the method returns true, and the weekly one is never looked at. With the new list, the daily challenge is included, and the weekly one follows because 500 is at least 500. With only 40 collected, the daily reaches exactly 100 and is included, while the weekly stops at 490 and is left out. The bool is true in both cases, before and after.

The early exit for a total of zero or less has to survive the move. A challenge that already sits at its goal without being marked complete would otherwise be reported when no steel comes in at all. Inside the iterator that exit becomes a yield break, so the bool is false and the list is empty, and the challenge table is still not read in that case.

The unit rule needs slightly more reshaping. Its loop nests a count of placed units inside the walk over challenges, and once the method yields, that count is easier to follow as a helper of its own. The helper keeps the condition exactly: the unit is not null, its slot is a district slot, and its level is at least the minimum. I considered counting the units once up front, but the minimum level differs per challenge type, and an up-front pass would read the unit list even when no unit challenge is open. Calling the helper where the count stands now keeps that access where it is.

For units, suppose three are placed in district slots at levels 2, 3 and 5. One open challenge wants 2 units of level 3 or higher and another wants 1 unit of level 5 or higher. The first count is 2, so the present method returns true and stops. The new list goes on, counts 1 for the second challenge, and returns both. If the first challenge wanted 3 units instead, the bool would still be true because of the second, and the list would hold only that second one, which is precisely the distinction that is lost today.

Order becomes something callers can see, so it deserves to be written down. The shared walk goes through the daily, weekly and all-time arrays in that sequence, and the lists inherit it. I state this on the new methods and on the walk itself, since someone rearranging that array would otherwise have no hint that a public result depends on it. The walk's behaviour does not change.

The list holds the live progress objects and not copies. That suits the rest of the program, where Player and TutorialUtils already pass lists of ChallengeProgress for newly completed challenges. The methods only read, so asking for a preview completes nothing and pays out nothing. Whether a screen should show the result is a separate matter, and no caller has to change for this.

Tests should pin down what the bool cannot express: two challenges from different categories completing together and arriving in daily, weekly order; one completing while its neighbour falls one short; and an empty list, not null, when nothing matches. A zero steel total with a challenge already at its goal guards the early exit. For units, a null entry, a unit outside the district slots and one below the minimum level should each leave the count alone. In every case the matching bool should equal whether the list has entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Helpers over challenge progress lists.
@@ -43,6 +44,20 @@
 	/// </summary>
 	public static bool WillSteelCollectionTriggerChallengeCompletion(ChallengeProgressTable a_Table, Dictionary<SteelGeneratorID, List<SteelGenerator.SteelCollection>> a_Collections)
 	{
+		return CompletedBySteelCollection(a_Table, a_Collections).Any();
+	}
+
+	/// <summary>
+	/// The challenges that collecting this steel completes, in daily, weekly, all-time order.
+	/// Empty when there are none.
+	/// </summary>
+	public static List<ChallengeProgress> GetChallengesCompletedBySteelCollection(ChallengeProgressTable a_Table, Dictionary<SteelGeneratorID, List<SteelGenerator.SteelCollection>> a_Collections)
+	{
+		return CompletedBySteelCollection(a_Table, a_Collections).ToList();
+	}
+
+	private static IEnumerable<ChallengeProgress> CompletedBySteelCollection(ChallengeProgressTable a_Table, Dictionary<SteelGeneratorID, List<SteelGenerator.SteelCollection>> a_Collections)
+	{
 		int collected = 0;
 		foreach (List<SteelGenerator.SteelCollection> collections in a_Collections.Values)
 		{
@@ -53,17 +68,16 @@
 		}
 		if (collected <= 0)
 		{
-			return false;
+			yield break;
 		}
 		foreach (ChallengeProgress challenge in AllOpen(a_Table))
 		{
 			if (challenge.m_Definition.m_Type == GameData.EChallengeType.CollectXCredits &&
 			    challenge.m_CurrentCompleted + collected >= challenge.m_Definition.m_Goal)
 			{
-				return true;
+				yield return challenge;
 			}
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -72,6 +86,20 @@
 	/// </summary>
 	public static bool WillUnitMovesTriggerChallengeCompletion(ChallengeProgressTable a_Table, PlayerData a_PlayerData)
 	{
+		return CompletedByUnitMoves(a_Table, a_PlayerData).Any();
+	}
+
+	/// <summary>
+	/// The challenges that the units now placed in the base complete, in daily, weekly, all-time
+	/// order. Empty when there are none.
+	/// </summary>
+	public static List<ChallengeProgress> GetChallengesCompletedByUnitMoves(ChallengeProgressTable a_Table, PlayerData a_PlayerData)
+	{
+		return CompletedByUnitMoves(a_Table, a_PlayerData).ToList();
+	}
+
+	private static IEnumerable<ChallengeProgress> CompletedByUnitMoves(ChallengeProgressTable a_Table, PlayerData a_PlayerData)
+	{
 		foreach (ChallengeProgress challenge in AllOpen(a_Table))
 		{
 			int minimumLevel;
@@ -79,22 +107,33 @@
 			{
 				continue;
 			}
-			int placed = 0;
-			foreach (AvailableUnit unit in a_PlayerData.m_AvailableUnits)
+			if (CountPlacedUnits(a_PlayerData, minimumLevel) >= challenge.m_Definition.m_Goal)
 			{
-				if (unit != null && BaseEditorFunctions.IsDistrictSlot(unit.m_SlotID) && unit.Level >= minimumLevel)
-				{
-					placed++;
-				}
-			}
-			if (placed >= challenge.m_Definition.m_Goal)
-			{
-				return true;
+				yield return challenge;
 			}
 		}
-		return false;
 	}
 
+	/// <summary>
+	/// Number of units in a district slot that have at least the given level.
+	/// </summary>
+	private static int CountPlacedUnits(PlayerData a_PlayerData, int a_MinimumLevel)
+	{
+		int placed = 0;
+		foreach (AvailableUnit unit in a_PlayerData.m_AvailableUnits)
+		{
+			if (unit != null && BaseEditorFunctions.IsDistrictSlot(unit.m_SlotID) && unit.Level >= a_MinimumLevel)
+			{
+				placed++;
+			}
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// Challenges that can still be completed: daily, then weekly, then all-time. The public lists
+	/// of completed challenges promise this order.
+	/// </summary>
 	private static IEnumerable<ChallengeProgress> AllOpen(ChallengeProgressTable a_Table)
 	{
 		foreach (ChallengeProgress[] category in new ChallengeProgress[][] { a_Table.m_Daily, a_Table.m_Weekly, a_Table.m_AllTime })
